The core tests bundle several behaviours into single cases, so a failure says little. State changes and going back share one case, so a wrong last state hides whatever going back does. Stopped and removed timers are checked as one sum, which cannot say which of them ran. The owner-removal case has only one owned listener, so removing every owned listener would pass as well.

We want a failure to point at the behaviour that broke, and removal by owner shown to spare other owners' listeners. Everything checked today must still be checked.

The three cases in this class each prove something, but they prove it in bulk. An xUnit case ends at its first failed assertion, so whatever comes after that point goes unreported. That matters most for the state and timer cases, where unrelated claims sit one behind another. The event case has a different problem: its claim about owners is wider than what its listeners can show.

I start with the events. Today listener a has an owner and listener b has none, and the expected log is a1, b1, b2. Suppose RemoveEventListener(owner) ignored its argument and dropped everything registered with any owner. The log would still be a1, b1, b2 and the case would pass. With a third listener c under a different owner, the correct log becomes a1, b1, c1, b2, c2, while that faulty removal gives a1, b1, c1, b2 and fails. I register c last because the existing expectation already has listeners called in the order they were added, so c simply follows b in both dispatches.

The state case goes to GS_Main, then to GS_BAG, checks GetLastState, pops, and only then compares the whole log of five entries. If GetLastState returned GS_NONE after the two changes, the case would stop there. Neither the order of Exit and Enter nor anything about PopState would be reported, although those may be perfectly fine or broken in their own way.

I divide it at the pop. The first case makes the two changes and expects three entries: Enter GS_Main now GS_Main, Exit GS_Main now GS_BAG, Enter GS_BAG now GS_BAG. It then checks that the last state is GS_Main. The second case makes the same two changes, clears the log, pops, and expects exactly Exit GS_BAG now GS_Main followed by Enter GS_Main now GS_Main. The GS_NONE check on GetLastStateList stays with the pop, since it is about what remains afterwards. Between them the two cases cover all five entries and both history checks.

Both state cases need the same logging listener on GS_Main and GS_BAG, so I put that registration in a small helper, LogStates, which returns the list it fills. The remark that the state has already changed when Exit runs moves there with the lambda it explains. I considered having the second case skip listeners and look only at the resulting state, but that would lose the check on the callbacks that PopState triggers. Clearing the log before the pop is better than repeating the first three entries, because otherwise a fault in the forward changes would fail both cases.

For the timers, the present final check is Assert.Equal(0, stopped + removed). If the UTMode.Stop callback ran once and the removed one did not, the report says expected 0, actual 1, and it says the same if it was the other way round. The check also sits behind the two assertions on fired, so a timing fault in the ordinary callback hides it altogether. Separate assertions for stopped and removed, in a case of their own, settle both points.

Taking those two out of the shared case has a cost I have to make good. A counter that stays at zero is only meaningful if the loop really reached the delay, and today the 0.5 s callback gives that evidence. In the new case I add an ordinary callback with the same 0.1 s delay as the other two and run 30 frames of 0.02 s, which is 0.6 s. The ordinary callback must have run while stopped and removed are both 0. It also shows that RmCallBack(rm) does not take an unrelated pending callback with it.

I assert only that this control counter is above zero, not that it equals 1. The existing check finds a 0.5 s callback at one run after 0.6 s, which does not tell a single shot from one that repeats, and this is not the place to decide that. The ordinary firing case keeps its own numbers: 0 after 20 frames, 1 after ten more.

With two state cases and two timer cases, each depends on Boot leaving msInst pointing at fresh components, so that no history or listener carries over. Boot adds them to a new GameObject every time, so this probably holds, but it is worth confirming by running the cases together and in isolation. Nothing outside the tests has to change.

@@ -18,40 +18,59 @@
         return go;
     }
 
+    // Logs every callback for GS_Main and GS_BAG with the current state at callback time.
+    // "Exit GS_Main now GS_BAG" shows the state has already changed when Exit runs.
+    static List<string> LogStates()
+    {
+        List<string> got = new List<string>();
+        GameStateCallBack log = (phase, st) => got.Add(phase + " " + st + " now " + State.msInst.GetGameState());
+        State.msInst.AddStateListener(enumGameState.GS_Main, log);
+        State.msInst.AddStateListener(enumGameState.GS_BAG, log);
+        return got;
+    }
+
     [Fact]
     public void DispatchReachesListenersAndRemovalByOwnerKeepsOthers()
     {
         Boot();
         List<string> got = new List<string>();
         object owner = new object();
-        // Only this listener has an owner, so RemoveEventListener(owner) drops it alone. Dispatch
-        // 2 then reaches only b, which gives a1, b1, b2.
+        // b has no owner and c has a different one, so RemoveEventListener(owner) drops a alone.
+        // Dispatch 2 then reaches b and c, which gives a1, b1, c1, b2, c2.
+        object other = new object();
         Events.msInst.AddEventListener(enumGameEvent.GE_LOGOUT, p => got.Add("a" + p), owner);
         Events.msInst.AddEventListener(enumGameEvent.GE_LOGOUT, p => got.Add("b" + p));
+        Events.msInst.AddEventListener(enumGameEvent.GE_LOGOUT, p => got.Add("c" + p), other);
         Events.msInst.DispatchEvent(enumGameEvent.GE_LOGOUT, 1);
         Events.msInst.RemoveEventListener(owner);
         Events.msInst.DispatchEvent(enumGameEvent.GE_LOGOUT, 2);
-        Assert.Equal(new[] { "a1", "b1", "b2" }, got);
+        Assert.Equal(new[] { "a1", "b1", "c1", "b2", "c2" }, got);
     }
 
     [Fact]
-    public void StateChangeExitsOldThenEntersNewAndPopStateGoesBack()
+    public void StateChangeExitsOldThenEntersNew()
     {
         Boot();
-        List<string> got = new List<string>();
-        // Each entry records the current state at callback time. "Exit GS_Main now GS_BAG" shows
-        // the state has already changed when Exit runs.
-        GameStateCallBack log = (phase, st) => got.Add(phase + " " + st + " now " + State.msInst.GetGameState());
-        State.msInst.AddStateListener(enumGameState.GS_Main, log);
-        State.msInst.AddStateListener(enumGameState.GS_BAG, log);
+        List<string> got = LogStates();
         State.msInst.SetGameState(enumGameState.GS_Main);
         State.msInst.SetGameState(enumGameState.GS_BAG);
-        Assert.Equal(enumGameState.GS_Main, State.msInst.GetLastState());
-        State.msInst.PopState();
         Assert.Equal(new[] {
             "Enter GS_Main now GS_Main",
-            "Exit GS_Main now GS_BAG", "Enter GS_BAG now GS_BAG",
-            "Exit GS_BAG now GS_Main", "Enter GS_Main now GS_Main" }, got);
+            "Exit GS_Main now GS_BAG", "Enter GS_BAG now GS_BAG" }, got);
+        Assert.Equal(enumGameState.GS_Main, State.msInst.GetLastState());
+    }
+
+    [Fact]
+    public void PopStateGoesBackAndUsesUpTheHistory()
+    {
+        Boot();
+        List<string> got = LogStates();
+        State.msInst.SetGameState(enumGameState.GS_Main);
+        State.msInst.SetGameState(enumGameState.GS_BAG);
+        // Only the callbacks that PopState causes matter here.
+        got.Clear();
+        State.msInst.PopState();
+        Assert.Equal(new[] { "Exit GS_BAG now GS_Main", "Enter GS_Main now GS_Main" }, got);
         // After PopState returns to GS_Main, GetLastStateList gives GS_NONE.
         Assert.Equal(enumGameState.GS_NONE, State.msInst.GetLastStateList());
     }
@@ -60,19 +79,31 @@
     public void TimersFireOnThePlayerLoop()
     {
         Boot();
-        int fired = 0, stopped = 0, removed = 0;
+        int fired = 0;
         Timer.msInst.CallBack(() => fired++, 0.5f);
+        // 20 frames of 0.02 s make 0.4 s, short of the 0.5 s callback, so fired stays 0.
+        PlayerLoop.RunFrames(20, 0.02f);
+        Assert.Equal(0, fired);
+        // Ten more frames reach 0.6 s, so fired becomes 1.
+        PlayerLoop.RunFrames(10, 0.02f);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void StoppedAndRemovedTimersDoNotFire()
+    {
+        Boot();
+        int control = 0, stopped = 0, removed = 0;
+        Timer.msInst.CallBack(() => control++, 0.1f);
         Timer.msInst.CallBack(() => stopped++, 0.1f, UTMode.Stop);
         GameTimerCallBack rm = () => removed++;
         Timer.msInst.CallBack(rm, 0.1f);
         Timer.msInst.RmCallBack(rm);
-        // 20 frames of 0.02 s make 0.4 s, short of the 0.5 s callback, so fired stays 0.
-        PlayerLoop.RunFrames(20, 0.02f);
-        Assert.Equal(0, fired);
-        // Ten more frames reach 0.6 s, so fired becomes 1. The Stop-mode callback and the removed
-        // one have not run even though 0.1 s has passed.
-        PlayerLoop.RunFrames(10, 0.02f);
-        Assert.Equal(1, fired);
-        Assert.Equal(0, stopped + removed);
+        // 30 frames of 0.02 s make 0.6 s, well past the 0.1 s that all three share. The control
+        // callback has run by then, so the other two stay at 0 for their own reasons.
+        PlayerLoop.RunFrames(30, 0.02f);
+        Assert.True(control > 0);
+        Assert.Equal(0, stopped);
+        Assert.Equal(0, removed);
     }
 }
